The NAF checks on a worker row have a hole, and they go stale. A twelve-character NAF containing letters counts as neither incomplete nor short, so the row looks correct. When the NAF changes, only the NAF itself is announced, so anything bound to the checks keeps its old answer. A NAF containing anything but digits should be recognisable as such. Each row should also offer a short Spanish text saying what is wrong with its NAF, empty when nothing is found. All of this must refresh when the NAF changes, and the existing checks must keep their present answers.

The row has two questions it can answer about a NAF: whether it is incomplete and whether it is short. NafIncompleto is true for a null or empty value, for fewer than 12 characters, and for a value that long.Parse turns into 0. When long.Parse throws, the catch block returns false, which is the same answer a good number gets. The short check looks only at emptiness and length. Text of sufficient length that is not a number therefore passes both.

Take "ABCDEFGHIJKL". It is not empty and has exactly 12 characters, so NafIncompleto goes on to long.Parse, which throws, and the result is false. The length check also gives false, because 12 is not less than 12. With both flags clear, a screen has no reason to mark the row. Under the new lines those two answers are the same, but NafNoNumerico is true and NafAviso reads "El NAF contiene caracteres que no son cifras".

The second problem is in the setter. It raises NotifyOfPropertyChange for "Naf" and nothing else, although both checks are computed from that value. If a row starts with "28123" and is then given "281234567890", the checks change from true to false, but a binding to either one is never told to read it again. The setter has to announce every property that depends on the number, including the two I am adding, and it does so after the field holds the new value.

The most direct fix for the hole would be to have NafIncompleto return true when parsing fails. I decide against it. Code elsewhere probably filters on that flag, and its answer for non-numeric text would silently flip. "Incomplete" is also a poor description of twelve letters. A separate flag leaves the old answers alone and names the actual fault.

I define the new flag by characters, not by whether the value parses. long.TryParse accepts surrounding white space and a leading sign, so "281234567890 " with a trailing space parses to a non-zero number and is reported as complete today. It still is not a plain run of digits, and NafNoNumerico returns true for it. The comparison runs from '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts. A null or empty NAF gives false here, since a missing number is a different fault with its own message.

While I am in NafIncompleto I replace the exception handling with long.TryParse. Once the new flag exists, non-numeric text is an expected input, and the setter now makes bound checks get read more often, so throwing and swallowing an exception on each read is wasteful. The results match case by case. An empty or short value returns true before any parsing, as it does now. From 12 characters up, a rejected parse gives false and an accepted one gives true only for 0.

The text needs a fixed order, because one NAF can have several faults. A missing NAF comes first, then foreign characters, then length, then zeros only. For "2812A" both the short check and the new flag are true, and the message is about the characters, since adding more digits would not make that value right. For "28123" the message is that it has fewer than 12 digits. For "000000000000" the first three conditions are false and NafIncompleto is true, so the text says it contains only zeros. For "281234567890" it is an empty string, which a view can use to show nothing.

The figure 12 is now needed in three places: the two length comparisons and the message. I put it in one private constant so that the text cannot drift away from the rule it describes. I call it a minimum because that is how the comparisons treat it. A longer value is not rejected today, and I do not turn it into a fault. That leaves one case unmarked: a run of digits too large for a long, which still gives false from NafIncompleto and no warning. Setting an upper bound is a separate decision about the data.

For callers the effect is small. The service that builds these rows assigns Naf from the payroll record and carries on as before. Both existing properties keep their names and types, and the new ones are read-only. What a subscriber can notice is four further notifications after a real change of Naf; assigning the same value still raises none. I still have to check whether any stored NAF carries separators such as slashes, because those would now be flagged.

A test should fix the answers of all the NAF properties for null, an empty string, "28123", "2812A", "ABCDEFGHIJKL", "000000000000", "281234567890" and the same number with a trailing space. The values for the two old checks should be the ones the present code gives, so that the move to TryParse is covered. A digit string beyond the range of long belongs there too, to show that it raises no exception and keeps returning false.

A second test should subscribe to property changes, assign a NAF, and expect "Naf", "NafIncompleto", "NafCorto", "NafNoNumerico" and "NafAviso" once each, then assign the same value again and expect nothing. It is also worth reading NafAviso from inside the handler, which confirms that the new number is already in place when listeners react.

@@ -2,9 +2,10 @@
  * One selectable worker in a bases listing: employer code, NAF, contribution account and tramo
  * state, plus derived sort keys and NAF checks for display. Changing Seleccionado raises both its
  * property notification and the SeleccionadoActualizado event, so a list owner can react to
- * selection changes.
+ * selection changes. Changing Naf also notifies the NAF checks and the warning text built on them.
  */
 using System;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra
 {
@@ -15,6 +16,11 @@
 
     public class TrabajadorBasesDto : BaseDto
     {
+        /// <summary>
+        /// Fewest characters a NAF needs in order not to count as short.
+        /// </summary>
+        private const int LongitudMinimaNaf = 12;
+
         private bool seleccionado;
         /// <summary>
         /// The event fires after the notification, with a null sender and null arguments, so
@@ -43,24 +49,41 @@
         public string CodigoEmpresaSorted => codigoEmpresa.PadLeft(8, ' ');
 
         private string naf;
-        public string Naf { get => naf; set { if (naf != value) { naf = value; NotifyOfPropertyChange("Naf"); } } }
+        /// <summary>
+        /// Also notifies every property computed from it, so bound checks and warnings refresh.
+        /// </summary>
+        public string Naf
+        {
+            get => naf;
+            set
+            {
+                if (naf != value)
+                {
+                    naf = value;
+                    NotifyOfPropertyChange("Naf");
+                    NotifyOfPropertyChange("NafIncompleto");
+                    NotifyOfPropertyChange("NafCorto");
+                    NotifyOfPropertyChange("NafNoNumerico");
+                    NotifyOfPropertyChange("NafAviso");
+                }
+            }
+        }
 
+        /// <summary>
+        /// True for a null, empty or short NAF, or all zeros: "000000000000" parses to 0.
+        /// "281234567890" gives false, and so does text or an out-of-range number that
+        /// long.TryParse rejects.
+        /// </summary>
         public bool NafIncompleto
         {
             get
             {
-                try
+                if (string.IsNullOrEmpty(Naf) || Naf.Length < LongitudMinimaNaf)
                 {
-                    // Recomputed on each read; the Naf setter notifies only "Naf". It is true for
-                    // a null or empty NAF, fewer than 12 characters, or all zeros: "000000000000"
-                    // parses to 0. "281234567890" gives false. Text long.Parse rejects, or an
-                    // out-of-range number, throws, so the catch returns false.
-                    return !(!string.IsNullOrEmpty(Naf) && Naf.Length >= 12 && long.Parse(Naf) != 0);
+                    return true;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
+
+                return long.TryParse(Naf, out long numero) && numero == 0;
             }
         }
 
@@ -70,9 +93,9 @@
             {
                 try
                 {
-                    // Checks length only, so "ABCDEFGHIJKL" is not short even though NafIncompleto
-                    // returns false for it through the parse failure.
-                    return string.IsNullOrEmpty(Naf) || Naf.Length < 12;
+                    // NafCorto checks length only, so "ABCDEFGHIJKL" is not short; NafNoNumerico
+                    // is the check that reports it.
+                    return string.IsNullOrEmpty(Naf) || Naf.Length < LongitudMinimaNaf;
                 }
                 catch (Exception)
                 {
@@ -80,6 +103,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a NAF is present and holds anything but the digits 0 to 9, spaces and signs
+        /// included. A null or empty NAF gives false.
+        /// </summary>
+        public bool NafNoNumerico => !string.IsNullOrEmpty(Naf) && !Naf.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// The first problem found in the NAF, as text for display, or an empty string when none
+        /// of the checks reports one.
+        /// </summary>
+        public string NafAviso =>
+            string.IsNullOrEmpty(Naf) ? "Falta el NAF"
+            : NafNoNumerico ? "El NAF contiene caracteres que no son cifras"
+            : NafCorto ? $"El NAF tiene menos de {LongitudMinimaNaf} cifras"
+            : NafIncompleto ? "El NAF solo contiene ceros"
+            : string.Empty;
 
         private EstadoTramo? estado;
         public EstadoTramo? Estado { get => estado; set { if (estado != value) { estado = value; NotifyOfPropertyChange("Estado"); } } }
